The layout tests leave several paths of the frame's layout persistence untested. The full arrangement (floating, auto-hidden and hidden panes, tab order, selected document) is only checked through the Save Layout and Load Layout commands, never as a direct byte round trip. A damaged stream is tried at one length only, and nobody checks that a good load still works after a failed one. Damaged streams in older formats are never tried. Nor is a saved layout that names a view with no live counterpart. These cases need coverage, and no existing check may be weakened.

The first test checks the whole arrangement, but only through the Save Layout and Load Layout commands. It floats View:4, auto-hides View:0, hides View:2, moves View:5 to the front of its group and selects View:1. It then saves, undoes every change and loads. Every assertion there runs through the fixed file and the command handlers. The other tests that call Serialize and Deserialize directly check one aspect each: a single floating pane, or the unpinned sub-pane inside a container. No test shows that the byte form alone carries tab order and the selected document. If those fields were only applied by the command path, nothing here would notice.

I want a direct round-trip test with the same five changes and the same undo steps, ending in Deserialize instead of the Load Layout click. I run the undo-and-load sequence twice over the same bytes. The second pass shows that a load does not lean on state left by the first, and that the bytes stay valid after one use. The expected values come from the command test: View:4 floating with its form visible, View:0 not pinned, View:2 closed, tabs View:5 then View:1, and View:1 active. The test ends with an empty Failures list.

The damaged-layout test has a narrower gap. It serializes a fresh frame, cuts the bytes to 60 and asserts three things: the named failure exists, there are six views, and View:0 is in view. Assert.Contains only proves that some failure with that message exists. It does not prove that each bad load reports once, and one length probes only one spot in the stream. From the hand-built older streams I know the header alone is four ints, 16 bytes, followed by the per-view id strings. So 8 cuts inside the header, 20 just after it, and 60 somewhere in the view table. I loop over those three lengths, cutting a fresh copy of the intact bytes each time.

To check "reported once" I need the number of failures with that message before and after each Deserialize. The file sticks to C# 2 style, with anonymous delegates and no System.Linq import. So I add a small private static helper that walks f.Failures with foreach and counts exceptions whose Message equals "Failed to deserialize layout for UI.". The literal stays exactly as the current assertion has it. I keep the Assert.Contains line inside the loop so the original check is still stated plainly, and the count assertion sits next to it as a stricter companion.

The second half of the damaged test asks whether the frame is really usable after a failed load. Today usability means the Add View command works and the tab count is 5. A stronger sign is that a correct layout still loads afterwards. So before the loop I float View:4, serialize into an intact array and re-dock View:4. After the bad loads I deserialize the intact bytes and assert that View:4 is floating and that the failure count has not moved. Then I re-dock View:4 before the existing Add View step.

That re-dock matters. The command test shows that floating View:4 takes it out of the tab list. Its restored tab list is just View:5 and View:1, even though only View:2 is hidden besides. If View:4 stayed floating, the closing check that Tabs() has length 5 would probably see one tab fewer. Docking it again puts the frame back in the state that check was written for, so its expected value stays 5.

Older formats come next. The older-layout test builds minor 0 and minor 5 streams by hand: the major number 6, the minor number, an int that is 1 only at minor 0, the view count, per-view entries, the trailing int, Guid string and uint, the dock length as a long, and the dock bytes. A damaged-older-stream test needs the same construction. Copying twenty-five lines of BinaryWriter code into a second test would let the two drift apart. So I move the construction into a private static method that takes the fixture, the minor number and the dock MemoryStream and returns the byte array. The loop in the existing test shrinks to one Deserialize call on that method's result. The stream-order comment moves with the code so it still describes the writes beside it. The comment in the test about the dock save becoming the tail of each stream stays true.

For the damaged older stream I cut away half of the dock bytes at the end. The length field written before them then promises more bytes than remain. For example, take a dock save of 2000 bytes and a built stream of N bytes. The resize leaves N − 1000 bytes. The header and view table are whole, the long still says 2000, and only 1000 dock bytes follow. This damages the one part the newer damaged test never reaches, because its cuts all fall at or before 60 bytes. I expect the same behaviour as for a current-format stream: exactly one new failure with the known message, six views kept, and View:0 in view. Both minor 0 and minor 5 are covered, since their per-view entries differ by the extra byte.

The last gap is in matching saved views to live ones. The final test shows that bytes saved with View:0 floating land on View:6 after View:0 is removed and a left view is added. It never asks what happens when the saved view has no live partner at all. The new test saves the same bytes from one fixture. In a second fixture it clicks only Remove View, which the existing comment says removes View:0, and then deserializes. I assert an empty Failures list, five views, and View:4 still docked. View:4 starts docked in a fresh frame, which the damaged test relies on implicitly and the command test shows after its undo step. A missing view should be skipped quietly rather than raise a failure or disturb the others.

I considered making the missing-view case a branch of the similar-view test. But that test uses its own live fixture and would need a third fixture in the same method, so the failure message would not say which case broke. Keeping it separate gives it a name that says what it pins down. In the same way, the direct round trip stays a test of its own instead of a flag inside the command test. The command test still has to prove that the fixed file is written and read, and merging the two would blur which path failed.

One edge case is the shared dock MemoryStream in the older-format helper. The helper calls dock.WriteTo(stream), which writes the whole buffer whatever the current position is. So reusing the same dock stream across minors and across the two tests is safe, just as it is in the present loop. The BinaryWriter over a MemoryStream needs no explicit flush before ToArray, again just as in the present code.

Another edge case is sharing one fixture across several bad loads. Each iteration counts failures relative to a "before" value, so earlier failures from the same fixture never cause a false pass or fail. The final good load is checked the same way, against a count taken just before it.

The header comment has to change with all this. It currently lists the round trip, container sub-views, older minor formats, the truncated-stream failure and the cross-fixture load. I reword it to mention the direct byte round trip of the full arrangement, damaged streams at several lengths, the good load after a failed one, damaged older streams, and saved views that have no live counterpart. That way it matches what the class now checks. Nothing outside this file changes: the tests call the same Frame, fixture and dock-manager members they already use. The only new non-test members are the two helpers, which are private to the test class.

@@ -1,9 +1,11 @@
 /*
- * Checks that the frame's arrangement survives a round trip through its Serialize and Deserialize
- * byte form and through the layout commands. It also checks that a container's sub-view layout is
- * restored with the outer layout, and that hand-built streams in older minor formats still load. A
- * truncated stream must be reported through the fixture's Failures list while the frame stays
- * usable. Finally, bytes saved by one fixture must apply to a similar view in another fixture.
+ * Checks that the frame's whole arrangement (pane states, tab order and the selected document)
+ * survives a round trip through its Serialize and Deserialize byte form and through the layout
+ * commands. It also checks that a container's sub-view layout is restored with the outer layout,
+ * and that hand-built streams in older minor formats still load. A truncated stream, whether
+ * current or older, must be reported once through the fixture's Failures list while the frame
+ * stays usable and still accepts a good layout afterwards. Finally, bytes saved by one fixture
+ * must apply to a similar view in another fixture and be skipped for a view that is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,56 @@
 		/// </summary>
 		private const string LayoutFile = @"C:\layout.tmp";
 
+		/// <summary>
+		/// Builds a layout stream in an older minor format from the frame's current views, with the
+		/// given dock manager binary save as its tail.
+		/// </summary>
+		private static byte[] OlderLayout(FrameFixture f, int minor, MemoryStream dock)
+		{
+			MemoryStream stream = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(stream);
+			// The stream is written in this order: 6, the minor number, an int that is 1 only for
+			// minor 0, and the view count. Each view then adds its id string, its index and a
+			// bool, plus one extra byte at minor 5. Last come an int 0, a Guid string, a uint 0,
+			// the dock length as a long, and the dock bytes.
+			writer.Write(6);
+			writer.Write(minor);
+			writer.Write(minor == 0 ? 1 : 0);
+			writer.Write(f.Frame.Views.Count);
+			foreach (ViewInfo view in f.Frame.Views)
+			{
+				writer.Write(view.ViewID.viewID.ToString());
+				writer.Write(view.ViewID.index);
+				writer.Write(false);
+				if (minor == 5)
+				{
+					writer.Write((byte)0);
+				}
+			}
+			writer.Write(0);
+			writer.Write(Guid.Empty.ToString());
+			writer.Write(0u);
+			writer.Write(dock.Length);
+			dock.WriteTo(stream);
+			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// Counts the layout failures the fixture has recorded so far.
+		/// </summary>
+		private static int CountLoadFailures(FrameFixture f)
+		{
+			int count = 0;
+			foreach (Exception e in f.Failures)
+			{
+				if (e.Message == "Failed to deserialize layout for UI.")
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		[Fact]
 		public void SaveLayoutAndLoadLayoutRestoreTheArrangement()
 		{
@@ -57,6 +109,43 @@
 				Assert.Equal("View:1", f.MdiMgr.ActiveTab.Form.Text);
 				Assert.Empty(f.Failures);
 				File.Delete(LayoutFile);
+			}
+		}
+
+		[Fact]
+		public void SerializeAndDeserializeRestoreTheWholeArrangement()
+		{
+			using (FrameFixture f = new FrameFixture())
+			{
+				// The same changes as the command test, captured as bytes instead of a file.
+				f.Frame.FloatView(f.View("View:4"));
+				f.Frame.AutoHideView(f.View("View:0"));
+				f.Frame.HideView(f.View("View:2"));
+				f.Tab("View:5").MoveToGroup(f.Tab("View:5").TabGroup, 0);
+				f.SelectTab("View:1");
+				byte[] bytes;
+				f.Frame.Serialize(out bytes);
+
+				// The bytes are loaded twice, each time after undoing the changes, so a load must
+				// not depend on anything a previous load left behind.
+				for (int load = 0; load < 2; load++)
+				{
+					f.Frame.DockView(f.View("View:4"));
+					f.Frame.PinView(f.View("View:0"));
+					f.Frame.ShowView(f.View("View:2"), false);
+					f.SelectTab("View:2");
+					f.Tab("View:1").MoveToGroup(f.Tab("View:1").TabGroup, 0);
+					Assert.Equal(DockedState.Docked, f.Pane("View:4").DockedState);
+
+					f.Frame.Deserialize(bytes);
+					Assert.Equal(DockedState.Floating, f.Pane("View:4").DockedState);
+					Assert.True(f.Pane("View:4").Control.FindForm().Visible);
+					Assert.False(f.Pane("View:0").Pinned);
+					Assert.True(f.Pane("View:2").Closed);
+					Assert.Equal(new string[] { "View:5", "View:1" }, f.Tabs());
+					Assert.Equal("View:1", f.MdiMgr.ActiveTab.Form.Text);
+				}
+				Assert.Empty(f.Failures);
 			}
 		}
 
@@ -123,33 +212,7 @@
 
 				foreach (int minor in new int[] { 0, 5 })
 				{
-					MemoryStream stream = new MemoryStream();
-					BinaryWriter writer = new BinaryWriter(stream);
-					// The stream is written in this order: 6, the minor number, an int that is 1
-					// only for minor 0, and the view count. Each view then adds its id string, its
-					// index and a bool, plus one extra byte at minor 5. Last come an int 0, a Guid
-					// string, a uint 0, the dock length as a long, and the dock bytes.
-					writer.Write(6);
-					writer.Write(minor);
-					writer.Write(minor == 0 ? 1 : 0);
-					writer.Write(f.Frame.Views.Count);
-					foreach (ViewInfo view in f.Frame.Views)
-					{
-						writer.Write(view.ViewID.viewID.ToString());
-						writer.Write(view.ViewID.index);
-						writer.Write(false);
-						if (minor == 5)
-						{
-							writer.Write((byte)0);
-						}
-					}
-					writer.Write(0);
-					writer.Write(Guid.Empty.ToString());
-					writer.Write(0u);
-					writer.Write(dock.Length);
-					dock.WriteTo(stream);
-
-					f.Frame.Deserialize(stream.ToArray());
+					f.Frame.Deserialize(OlderLayout(f, minor, dock));
 					Assert.Equal(DockedState.Floating, f.Pane("View:4").DockedState);
 					// View:4 is re-docked so the next iteration starts from the docked state.
 					f.Frame.DockView(f.View("View:4"));
@@ -159,19 +222,62 @@
 		}
 
 		[Fact]
+		public void DamagedOlderLayoutIsReportedAndTheFrameStaysUsable()
+		{
+			using (FrameFixture f = new FrameFixture())
+			{
+				f.Frame.FloatView(f.View("View:4"));
+				MemoryStream dock = new MemoryStream();
+				f.DockMgr.SaveAsBinary(dock);
+				f.Frame.DockView(f.View("View:4"));
+
+				foreach (int minor in new int[] { 0, 5 })
+				{
+					// Half of the dock bytes are cut away, so the stream ends before the length
+					// written ahead of them has been read.
+					byte[] bytes = OlderLayout(f, minor, dock);
+					Array.Resize(ref bytes, bytes.Length - (int)(dock.Length / 2));
+					int before = CountLoadFailures(f);
+					f.Frame.Deserialize(bytes);
+					Assert.Equal(before + 1, CountLoadFailures(f));
+					Assert.Equal(6, f.Frame.Views.Count);
+					Assert.True(f.Pane("View:0").IsInView);
+				}
+			}
+		}
+
+		[Fact]
 		public void DamagedLayoutIsReportedAndTheFrameStaysUsable()
 		{
 			using (FrameFixture f = new FrameFixture())
 			{
-				byte[] bytes;
-				f.Frame.Serialize(out bytes);
-				// Cutting the bytes to 60 leaves the stream incomplete. Deserialize must record
-				// the named failure and keep all six views.
-				Array.Resize(ref bytes, 60);
-				f.Frame.Deserialize(bytes);
-				Assert.Contains(f.Failures, delegate(Exception e) { return e.Message == "Failed to deserialize layout for UI."; });
-				Assert.Equal(6, f.Frame.Views.Count);
-				Assert.True(f.Pane("View:0").IsInView);
+				f.Frame.FloatView(f.View("View:4"));
+				byte[] intact;
+				f.Frame.Serialize(out intact);
+				f.Frame.DockView(f.View("View:4"));
+
+				// Cutting the bytes to 8, 20 or 60 leaves the stream incomplete. Each Deserialize
+				// must record the named failure once and keep all six views.
+				foreach (int length in new int[] { 8, 20, 60 })
+				{
+					byte[] bytes = (byte[])intact.Clone();
+					Array.Resize(ref bytes, length);
+					int before = CountLoadFailures(f);
+					f.Frame.Deserialize(bytes);
+					Assert.Contains(f.Failures, delegate(Exception e) { return e.Message == "Failed to deserialize layout for UI."; });
+					Assert.Equal(before + 1, CountLoadFailures(f));
+					Assert.Equal(6, f.Frame.Views.Count);
+					Assert.True(f.Pane("View:0").IsInView);
+				}
+
+				// A failed load does not spoil the next good one: the intact bytes still restore
+				// View:4 floating and record no further failure. View:4 is then re-docked so the
+				// tab count below matches a fresh frame.
+				int failures = CountLoadFailures(f);
+				f.Frame.Deserialize(intact);
+				Assert.Equal(DockedState.Floating, f.Pane("View:4").DockedState);
+				Assert.Equal(failures, CountLoadFailures(f));
+				f.Frame.DockView(f.View("View:4"));
 
 				// The frame still accepts commands after the failed load.
 				FrameFixture.Click("Add View");
@@ -200,5 +306,26 @@
 				Assert.Empty(f.Failures);
 			}
 		}
+
+		[Fact]
+		public void LayoutOfAViewThatIsGoneIsSkipped()
+		{
+			byte[] bytes;
+			using (FrameFixture saved = new FrameFixture())
+			{
+				saved.Frame.FloatView(saved.View("View:0"));
+				saved.Frame.Serialize(out bytes);
+			}
+			using (FrameFixture f = new FrameFixture())
+			{
+				// Only View:0 is removed, so the saved floating state has no live view to land
+				// on. The load must still succeed and leave the other views as they were.
+				FrameFixture.Click("Remove View");
+				f.Frame.Deserialize(bytes);
+				Assert.Equal(5, f.Frame.Views.Count);
+				Assert.Equal(DockedState.Docked, f.Pane("View:4").DockedState);
+				Assert.Empty(f.Failures);
+			}
+		}
 	}
 }
